The zoom-screen background, coastline and vignette loaders each carry their own copy of the same work: the empty-id check, stripping the id down to its digits, and building the chapter folder path. The three images for one chapter must come from the same folder, yet only matching copies keep them together, so a change to one could quietly send its image elsewhere. The folder rule should be stated once and apply to all three. The loaders' names and parameters, the bundle paths and asset names requested, and the behaviour for empty or digitless ids must stay as they are.

The three zoom-screen loaders, `LoadChapterBackgroundImage`, `LoadChapterBackgroundSeaImage` and `LoadChapterVignetteImage`, do the same thing in the same order. Each returns `Observable.Empty<Sprite>()` for a null or empty id, builds a `Regex` on `[^0-9]`, strips the id with it, parses what is left as an integer, and formats that into `QUEST_MAIN_ZOOM_BACKGROUND_IMAGE_PATH`. The only real difference is which file name format receives the raw id.

The comments already admit the coupling. The sea loader says its digit extraction is the same as the background loader's, so that both images land in one chapter folder, and the vignette loader says "Same digit extraction again". That is a rule about the three images as a set, but nothing in the code enforces it. If the folder scheme grows, which the Japanese comment above the background loader explicitly expects, somebody has to find and adjust three bodies alike. Missing one would not fail to compile; it would just request a bundle from the wrong folder.

So I want one private method, `LoadZoomScreenImage`, that takes the id and a file name format and does everything the three bodies share. Each public loader becomes a single call that passes its own format constant. What distinguishes the loaders is then the only thing left in them, and the folder rule has a single home where its explanation can sit too.

A narrower option is to share only the digit extraction or only the path building. That leaves the empty check and the `OnLoadAsset` call repeated three times, and each loader would still have to pair the path with the name correctly. A wider option is to fold in the loaders that use fixed bundle paths as well, but they do not derive a folder from the id, so a common method would need a path argument and a switch for whether to parse. That mixes two rules that are better kept apart, so I stop at the zoom-screen trio.

The pattern itself moves into a constant, `NON_DIGIT_PATTERN`, beside the zoom path and file name formats, because it is part of how that path is formed. With only one place using it, the static `Regex.Replace` reads more simply than constructing a `Regex` and calling it on the next line. Pattern, input and replacement are unchanged, so the resulting string is the same.

Take the id "C12b". Today the background loader strips it to "12", parses 12, and requests `WorldBackgroundZoomImage_C12b` from `quest/backgroundimage/chapter/12`. Through the shared method the id still reduces to "12" and the same pair is requested, while the sea and vignette loaders ask that folder for `WorldBackgroundZoomImageSea_C12b` and `VignetteImage_C12b`. With "007", the integer parse gives 7, so the folder is `quest/backgroundimage/chapter/7`, while the asset name keeps the zeros, as in `VignetteImage_007`. That asymmetry is easy to lose when tidying, so the shared method has to format the path from the parsed number and the name from the untouched id.

The failure cases need the same care. An id such as "abc" reduces to an empty string, and `int.Parse` throws `FormatException` directly from the call, before there is an observable to subscribe to. A digit run too large for an int throws `OverflowException` at the same point. It might be tempting to turn either into an empty observable, but that would hide bad ids and change what callers get, so the shared method keeps the plain parse and lets both exceptions escape synchronously. It is an ordinary method rather than a deferred one, so the timing does not shift. The null or empty check still comes first, which means an empty id completes without a sprite instead of reaching the parse.

For callers nothing should be noticeable. The public names, parameter names and return types stay, including `chapterId` on the sea loader where the other two say `resourceId`, since named arguments could depend on them. The callers I know of use the chapter card, main quest and SP quest loaders, none of which needs to change. Whatever calls the zoom loaders probably just subscribes the sprite to an image, and its call should compile untouched.

The comments have to follow the logic. The explanation of stripping and parsing, with its "C12b" example and the two exceptions, belongs in the shared method, with the asset name worded as the background's case since the format now varies. The remarks about same digit extraction in the sea and vignette loaders have nothing left to describe, and the reason behind them becomes the summary on the shared method. The short Japanese comments above the public loaders remain accurate.

A test should pin the bundle path and asset name each of the three loaders requests for "C12b" and "007", with the folder equal across all three. It should also check that null and "" complete without a sprite, and that "abc" throws `FormatException` from the call itself. `OnLoadAsset` is a static call, so observing the requested pair probably needs some stand-in for the bundle manager; failing that, the empty and digitless cases can be exercised directly, because neither gets as far as a load.

@@ -24,6 +24,8 @@
 	    private const string QUEST_MAIN_ZOOM_BACKGROUND_FILENAME_FORMAT = "WorldBackgroundZoomImage_{0}";
 	    private const string QUEST_MAIN_ZOOM_BACKGROUND_SEA_FILENAME_FORMAT = "WorldBackgroundZoomImageSea_{0}";
 	    private const string QUEST_MAIN_VIGNETTE_FILENAME_FORMAT = "VignetteImage_{0}";
+	    // Matches everything in a zoom-screen id that is not part of its chapter folder number.
+	    private const string NON_DIGIT_PATTERN = "[^0-9]";
 
 	    private const string MAIN_QUEST_CHAPTER_CARD_ASSETBUNDLE_PATH = "quest/mainquest_chapter_background_image";
 	    private const string MAIN_QUEST_CHAPTER_CARD_FILE_NAME = "ChapterCardBase_{0}";
@@ -54,54 +56,19 @@
 	    //ズーム画像は今後拡張される可能性があるのでフォルダ名が0固定にしていない
 	    public static IObservable<Sprite> LoadChapterBackgroundImage(string resourceId)
 	    {
-	        if (resourceId.IsNullOrEmpty())
-	        {
-	            return Observable.Empty<Sprite>();
-	        }
-	        
-	        // Every non-digit is stripped and the rest is parsed, e.g. "C12b" gives "12", bundle
-	        // quest/backgroundimage/chapter/12 and asset WorldBackgroundZoomImage_C12b. An id with
-	        // no digits leaves an empty string, and int.Parse then throws FormatException before
-	        // any observable exists. A digit run beyond int range throws OverflowException.
-	        Regex regex = new Regex("[^0-9]");
-	        string numberOnly = regex.Replace(resourceId, string.Empty);
-
-	        return AssetBundleManager.OnLoadAsset<Sprite>(string.Format(QUEST_MAIN_ZOOM_BACKGROUND_IMAGE_PATH, int.Parse(numberOnly)), 
-	            string.Format(QUEST_MAIN_ZOOM_BACKGROUND_FILENAME_FORMAT, resourceId));
+	        return LoadZoomScreenImage(resourceId, QUEST_MAIN_ZOOM_BACKGROUND_FILENAME_FORMAT);
 	    }
 
 	    //ズーム画面用海岸線画像取得
 	    public static IObservable<Sprite> LoadChapterBackgroundSeaImage(string chapterId)
 	    {
-	        if (chapterId.IsNullOrEmpty())
-	        {
-	            return Observable.Empty<Sprite>();
-	        }
-
-	        Regex regex = new Regex("[^0-9]");
-	        // Same digit extraction as the background loader, so the sea image for an id lands in
-	        // the same chapter folder as its zoom background.
-	        string numberOnly = regex.Replace(chapterId, string.Empty);
-
-	        return AssetBundleManager.OnLoadAsset<Sprite>(string.Format(QUEST_MAIN_ZOOM_BACKGROUND_IMAGE_PATH, int.Parse(numberOnly)),
-	            string.Format(QUEST_MAIN_ZOOM_BACKGROUND_SEA_FILENAME_FORMAT, chapterId));
+	        return LoadZoomScreenImage(chapterId, QUEST_MAIN_ZOOM_BACKGROUND_SEA_FILENAME_FORMAT);
 	    }
 
 	    //ズーム画面用vignette画像取得
 	    public static IObservable<Sprite> LoadChapterVignetteImage(string resourceId)
 	    {
-	        if (resourceId.IsNullOrEmpty())
-	        {
-	            return Observable.Empty<Sprite>();
-	        }
-
-	        Regex regex = new Regex("[^0-9]");
-	        // Same digit extraction again, so the vignette shares the chapter folder with the
-	        // background and sea images.
-	        string numberOnly = regex.Replace(resourceId, string.Empty);
-
-	        return AssetBundleManager.OnLoadAsset<Sprite>(string.Format(QUEST_MAIN_ZOOM_BACKGROUND_IMAGE_PATH, int.Parse(numberOnly)), 
-	            string.Format(QUEST_MAIN_VIGNETTE_FILENAME_FORMAT, resourceId));
+	        return LoadZoomScreenImage(resourceId, QUEST_MAIN_VIGNETTE_FILENAME_FORMAT);
 	    }
 
 	    public static IObservable<Sprite> LoadMainQuestChapterBackgroundImage(string resourceId)
@@ -144,5 +111,27 @@
 	        // are constants.
 	        return AssetBundleManager.OnLoadAsset<Sprite>(SP_QUEST_BACKGROUND_IMAGE_PATH, SP_QUEST_BACKGROUND_IMAGE_FILENAME);
 	    }
+
+	    /// <summary>
+	    /// Shared by the zoom-screen loaders, so the background, sea and vignette images for an id
+	    /// all come from the same chapter folder. Only the asset name format differs between them.
+	    /// </summary>
+	    private static IObservable<Sprite> LoadZoomScreenImage(string id, string fileNameFormat)
+	    {
+	        if (id.IsNullOrEmpty())
+	        {
+	            return Observable.Empty<Sprite>();
+	        }
+
+	        // Every non-digit is stripped and the rest is parsed, e.g. "C12b" gives "12", bundle
+	        // quest/backgroundimage/chapter/12 and, for the background, asset
+	        // WorldBackgroundZoomImage_C12b. An id with no digits leaves an empty string, and
+	        // int.Parse then throws FormatException before any observable exists. A digit run
+	        // beyond int range throws OverflowException.
+	        string numberOnly = Regex.Replace(id, NON_DIGIT_PATTERN, string.Empty);
+
+	        return AssetBundleManager.OnLoadAsset<Sprite>(string.Format(QUEST_MAIN_ZOOM_BACKGROUND_IMAGE_PATH, int.Parse(numberOnly)),
+	            string.Format(fileNameFormat, id));
+	    }
 	}
 }
